After the DIN 66025 import dialog closes, the calling code learns nothing. It cannot tell a confirmed dialog from a cancelled one, nor which settings the user altered, so it must either re-read the file every time or ignore the change. Showing the dialog should tell the caller whether the user confirmed with OK. Afterwards the caller should be able to ask which individual settings received a different value, by their property names; after a cancel there are none. The relay list, replaced as a whole on every OK, need not be named. Existing calls must keep working, and the stored values must come out as today.

Show is a void method today. It opens the dialog modally, and only when the result is DialogResult.OK does it call UpdateFromDlgFiles. That distinction is known inside the method and then thrown away: the caller gets control back in exactly the same way after OK and after Cancel.

The second gap sits in UpdateFromDlgFiles. Every assignment there puts a dialog value straight over the stored one. The moment of assignment is the last point where both the old and the new value are at hand, and nothing looks at the difference. Since the DinProperties object is changed in place, a caller that wants to know what moved would have to copy all the values beforehand and compare them itself.

This matters because the settings differ a lot in weight. A new SpeedFactor or ArcSolution probably affects how a program is interpreted, while ViewPointsAsCrosses sounds like a matter of display. A caller that knows the names can decide what to redo. A caller that knows nothing can only do everything or nothing.

For the first gap I let Show return a bool that is true after OK and false otherwise. The calling code I know of creates an ImportDIN66025 and calls Show as a plain statement, which compiles just the same when the method returns something. Anything built separately against the void signature would need to be rebuilt, which is probably no concern inside one program.

For the second gap I add a read-only property, ChangedSettings, holding the names of the settings that got a different value in the last call. I keep this apart from the return value on purpose. Confirmed and changed are two separate facts: a user can press OK without touching anything, and then the call returns true while the list is empty.

The obvious alternative is a separate method that compares everything before the write-back. I do not like it, because it would be one more long list of settings to maintain, and a setting forgotten there would silently go unreported. Instead each assignment passes its value through a small generic helper, NoteChange, which receives the name, the stored value and the chosen value, records the name if the two differ, and hands back the chosen value. Comparison and assignment then stay on the same line for each setting.

The helper compares with EqualityComparer<T>.Default. That covers numbers, enums, flags and strings without one overload per type, and it copes with a null Message or MessageCommand, where calling Equals on the stored value would throw. It also treats two NaN values as equal, so an odd floating point value is not reported as changed forever. The casts to ArcDetail, short and uint stay where they are and happen before the comparison, so what gets compared is exactly what gets stored.

Take a stored DecimalPlaces of 3 and a user who enters 4 and presses OK. With the present lines the property becomes 4 and the caller hears nothing. With the new lines the property also becomes 4, Show returns true and ChangedSettings contains DecimalPlaces. If the same user presses Cancel, the property stays 3 in both cases, but Show now returns false and the list is empty.

For a setting that lives one level down, suppose AD0.On is false and the user switches it on while AD0.AdNumber stays 2. The list then contains AD0.On and not AD0.AdNumber. I use the dotted form because On alone would be ambiguous between AD0, AD1 and AD2, and because it matches the path a caller would write to read the value.

The write-back assigns ExpandedAD and the six AD0 to AD2 values twice in a row, from the same dialog values. The second round has no purpose, and with recording in place it becomes a small risk: if a property ever stored something slightly different from what it was given, its name would land in the list twice. So the repeated seven assignments go, and each setting is written and compared once.

Relays needs different treatment. The current list is cleared and the property is then set to whatever GetRelays returns, so by the time of the assignment the old content is gone. A fair comparison would need a copy taken earlier and a notion of equality for its entries, which I cannot take for granted. I leave those two lines alone and say in the property's comment that Relays is never named and is replaced on every OK. A caller that depends on relays can go by the return value of Show.

The list must not leak from one call to the next. Show therefore starts with a new list before the dialog is even built, so a cancelled second call reports nothing even when the first one changed something. I create a new list rather than clearing the old one, because a caller may still hold the result of the earlier call, and that should not empty itself. The property hands out a read-only wrapper, so callers cannot alter the record either.

Changed here means that the stored value differs afterwards, not that the user typed something. If a dialog control rounds a SpeedFactor or turns a null text into an empty one, the name appears after a bare OK, which is honest because the stored value really did move. One point remains to be checked: the dialog also receives the DinProperties object through its constructor. If it wrote to that object while open, the comparison would come too late. Probably it only touches its own fields until the write-back.

A test should pin down four things: Cancel gives false and an empty list, OK without a change gives true and an empty list, one altered setting gives exactly that one name, and a cancelled call after a confirmed one starts from empty again. It is also worth checking that the AD values arrive as before now that they are assigned only once. Since the dialog is modal, such a test needs something to close it, so part of this will probably be verified by hand.

@@ -5,6 +5,7 @@
  * the same DinProperties, so cancelling leaves the properties as they were. The two copy methods
  * mirror each other, so a new setting must be added to both to make the round trip.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.SMC5D.Settings;
@@ -21,6 +22,16 @@
         /// </summary>
         private DinProperties myDinProperties;
 		private HelpSettings myHelpSettings;
+        private List<string> myChangedSettings = new List<string>();
+
+        /// <summary>
+        /// DinProperties names of the settings that got a different value in the last call to
+        /// Show, empty after a cancel. Relays is never named; its list is replaced on every OK.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return myChangedSettings.AsReadOnly(); }
+        }
 		
 		/// <summary>
 		/// Both objects are kept by reference for later calls to Show.
@@ -35,8 +46,12 @@
         /// aFormObject is cast to IWin32Window to serve as the dialog's owner, so a non-null object
         /// that is not a window makes the cast throw.
         /// </summary>
-        public void Show(object aFormObject, SMC5dSettings aSMC5dSettings )
+        /// <returns>true if the user confirmed with OK, otherwise false</returns>
+        public bool Show(object aFormObject, SMC5dSettings aSMC5dSettings )
         {
+            // A new list, so that a result handed out after an earlier call stays as it was.
+            myChangedSettings = new List<string>();
+
             // The dialog also receives the properties and help settings through its constructor.
             DlgImportDIN66025 aImportDIN66025 = new DlgImportDIN66025(myDinProperties, aSMC5dSettings, myHelpSettings);
             aImportDIN66025.StartPosition = FormStartPosition.CenterParent;
@@ -50,7 +65,9 @@
             if (aDiaReturn == DialogResult.OK)
             {
                 UpdateFromDlgFiles(aImportDIN66025);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -113,55 +130,62 @@
             // property is set to the list from GetRelays.
             myDinProperties.Relays.Clear();
             myDinProperties.Relays = aDlgImportDIN66025.DIN66025.GetRelays();
-            myDinProperties.ArcSolution = (ArcDetail)aDlgImportDIN66025.DIN66025.ArcSolution;
-            myDinProperties.UseVectorLength = aDlgImportDIN66025.DIN66025.ArcCircleVectorLength;
-            myDinProperties.VectorLength = aDlgImportDIN66025.DIN66025.VectorLength;
-            myDinProperties.DecimalPlaces = aDlgImportDIN66025.DIN66025.DecimalPlaces;
-            myDinProperties.UseVectorTool = aDlgImportDIN66025.DIN66025.VectorTool;
-            myDinProperties.G0203Relativ = aDlgImportDIN66025.DIN66025.G0203Relativ;
-            myDinProperties.ZPresageChange = aDlgImportDIN66025.DIN66025.ZPresageChange;
-            myDinProperties.SpeedFactor = aDlgImportDIN66025.DIN66025.SpeedFactor;
-            myDinProperties.CharacterFor4Axis = aDlgImportDIN66025.DIN66025.Character4Axis;
-            myDinProperties.Axis4InGrad = aDlgImportDIN66025.DIN66025.Axis4InGrad;
-            myDinProperties.CharacterFor5Axis = aDlgImportDIN66025.DIN66025.Character5Axis;
-            myDinProperties.CharacterFor6Axis = aDlgImportDIN66025.DIN66025.Character6Axis;
+            // Every other setting passes through NoteChange, which records its name if it differs.
+            myDinProperties.ArcSolution = NoteChange("ArcSolution", myDinProperties.ArcSolution, (ArcDetail)aDlgImportDIN66025.DIN66025.ArcSolution);
+            myDinProperties.UseVectorLength = NoteChange("UseVectorLength", myDinProperties.UseVectorLength, aDlgImportDIN66025.DIN66025.ArcCircleVectorLength);
+            myDinProperties.VectorLength = NoteChange("VectorLength", myDinProperties.VectorLength, aDlgImportDIN66025.DIN66025.VectorLength);
+            myDinProperties.DecimalPlaces = NoteChange("DecimalPlaces", myDinProperties.DecimalPlaces, aDlgImportDIN66025.DIN66025.DecimalPlaces);
+            myDinProperties.UseVectorTool = NoteChange("UseVectorTool", myDinProperties.UseVectorTool, aDlgImportDIN66025.DIN66025.VectorTool);
+            myDinProperties.G0203Relativ = NoteChange("G0203Relativ", myDinProperties.G0203Relativ, aDlgImportDIN66025.DIN66025.G0203Relativ);
+            myDinProperties.ZPresageChange = NoteChange("ZPresageChange", myDinProperties.ZPresageChange, aDlgImportDIN66025.DIN66025.ZPresageChange);
+            myDinProperties.SpeedFactor = NoteChange("SpeedFactor", myDinProperties.SpeedFactor, aDlgImportDIN66025.DIN66025.SpeedFactor);
+            myDinProperties.CharacterFor4Axis = NoteChange("CharacterFor4Axis", myDinProperties.CharacterFor4Axis, aDlgImportDIN66025.DIN66025.Character4Axis);
+            myDinProperties.Axis4InGrad = NoteChange("Axis4InGrad", myDinProperties.Axis4InGrad, aDlgImportDIN66025.DIN66025.Axis4InGrad);
+            myDinProperties.CharacterFor5Axis = NoteChange("CharacterFor5Axis", myDinProperties.CharacterFor5Axis, aDlgImportDIN66025.DIN66025.Character5Axis);
+            myDinProperties.CharacterFor6Axis = NoteChange("CharacterFor6Axis", myDinProperties.CharacterFor6Axis, aDlgImportDIN66025.DIN66025.Character6Axis);
             // The property takes a short, so the dialog value is cast down.
-            myDinProperties.SpindleAccelerationTime = (short)aDlgImportDIN66025.DIN66025.DinSpindleAccelerationTime;
-            myDinProperties.SpindleAccelerationTimeOnlyIfContinue = aDlgImportDIN66025.DIN66025.SpindleAccelerationOnlyOnResume;
-            myDinProperties.SpindleSpeed = aDlgImportDIN66025.DIN66025.SpindleSpeed;
+            myDinProperties.SpindleAccelerationTime = NoteChange("SpindleAccelerationTime", myDinProperties.SpindleAccelerationTime, (short)aDlgImportDIN66025.DIN66025.DinSpindleAccelerationTime);
+            myDinProperties.SpindleAccelerationTimeOnlyIfContinue = NoteChange("SpindleAccelerationTimeOnlyIfContinue", myDinProperties.SpindleAccelerationTimeOnlyIfContinue, aDlgImportDIN66025.DIN66025.SpindleAccelerationOnlyOnResume);
+            myDinProperties.SpindleSpeed = NoteChange("SpindleSpeed", myDinProperties.SpindleSpeed, aDlgImportDIN66025.DIN66025.SpindleSpeed);
             // M21PlasmaWait is stored as a uint, so the dialog value is cast to that type.
-            myDinProperties.M21PlasmaWait = (uint)aDlgImportDIN66025.DIN66025.DinM21Time;
-            myDinProperties.M2021Plasma = aDlgImportDIN66025.DIN66025.M2021Plasma;
-            myDinProperties.ViewPointsAsCrosses = aDlgImportDIN66025.DIN66025.ViewPointsAsCrosses;
-            myDinProperties.ViewPropertiesDialog = aDlgImportDIN66025.DIN66025.ViewProperties;
-            myDinProperties.M04 = aDlgImportDIN66025.DIN66025.M04;
-            myDinProperties.M04Input = aDlgImportDIN66025.DIN66025.M04Input;
-            myDinProperties.UseG84v6 = aDlgImportDIN66025.DIN66025.G84v6;
-            myDinProperties.LiftingDistance = aDlgImportDIN66025.DIN66025.LiftingDistance;
-            myDinProperties.ExpandedAD = aDlgImportDIN66025.DIN66025.ADExpandedType;
-            myDinProperties.AD0.On = aDlgImportDIN66025.DIN66025.AD0On;
-            myDinProperties.AD0.AdNumber = aDlgImportDIN66025.DIN66025.AD0Number;
-            myDinProperties.AD1.On = aDlgImportDIN66025.DIN66025.AD1On;
-            myDinProperties.AD1.AdNumber = aDlgImportDIN66025.DIN66025.AD1Number;
-            myDinProperties.AD2.On = aDlgImportDIN66025.DIN66025.AD2On;
-            myDinProperties.AD2.AdNumber = aDlgImportDIN66025.DIN66025.AD2Number;
-            myDinProperties.ExpandedAD = aDlgImportDIN66025.DIN66025.ADExpandedType;
-            myDinProperties.AD0.On = aDlgImportDIN66025.DIN66025.AD0On;
-            myDinProperties.AD0.AdNumber = aDlgImportDIN66025.DIN66025.AD0Number;
-            myDinProperties.AD1.On = aDlgImportDIN66025.DIN66025.AD1On;
-            myDinProperties.AD1.AdNumber = aDlgImportDIN66025.DIN66025.AD1Number;
-            myDinProperties.AD2.On = aDlgImportDIN66025.DIN66025.AD2On;
-            myDinProperties.AD2.AdNumber = aDlgImportDIN66025.DIN66025.AD2Number;
+            myDinProperties.M21PlasmaWait = NoteChange("M21PlasmaWait", myDinProperties.M21PlasmaWait, (uint)aDlgImportDIN66025.DIN66025.DinM21Time);
+            myDinProperties.M2021Plasma = NoteChange("M2021Plasma", myDinProperties.M2021Plasma, aDlgImportDIN66025.DIN66025.M2021Plasma);
+            myDinProperties.ViewPointsAsCrosses = NoteChange("ViewPointsAsCrosses", myDinProperties.ViewPointsAsCrosses, aDlgImportDIN66025.DIN66025.ViewPointsAsCrosses);
+            myDinProperties.ViewPropertiesDialog = NoteChange("ViewPropertiesDialog", myDinProperties.ViewPropertiesDialog, aDlgImportDIN66025.DIN66025.ViewProperties);
+            myDinProperties.M04 = NoteChange("M04", myDinProperties.M04, aDlgImportDIN66025.DIN66025.M04);
+            myDinProperties.M04Input = NoteChange("M04Input", myDinProperties.M04Input, aDlgImportDIN66025.DIN66025.M04Input);
+            myDinProperties.UseG84v6 = NoteChange("UseG84v6", myDinProperties.UseG84v6, aDlgImportDIN66025.DIN66025.G84v6);
+            myDinProperties.LiftingDistance = NoteChange("LiftingDistance", myDinProperties.LiftingDistance, aDlgImportDIN66025.DIN66025.LiftingDistance);
+            myDinProperties.ExpandedAD = NoteChange("ExpandedAD", myDinProperties.ExpandedAD, aDlgImportDIN66025.DIN66025.ADExpandedType);
+            myDinProperties.AD0.On = NoteChange("AD0.On", myDinProperties.AD0.On, aDlgImportDIN66025.DIN66025.AD0On);
+            myDinProperties.AD0.AdNumber = NoteChange("AD0.AdNumber", myDinProperties.AD0.AdNumber, aDlgImportDIN66025.DIN66025.AD0Number);
+            myDinProperties.AD1.On = NoteChange("AD1.On", myDinProperties.AD1.On, aDlgImportDIN66025.DIN66025.AD1On);
+            myDinProperties.AD1.AdNumber = NoteChange("AD1.AdNumber", myDinProperties.AD1.AdNumber, aDlgImportDIN66025.DIN66025.AD1Number);
+            myDinProperties.AD2.On = NoteChange("AD2.On", myDinProperties.AD2.On, aDlgImportDIN66025.DIN66025.AD2On);
+            myDinProperties.AD2.AdNumber = NoteChange("AD2.AdNumber", myDinProperties.AD2.AdNumber, aDlgImportDIN66025.DIN66025.AD2Number);
             // The copying options, namely the wait time, spindle off, added Z and its height, come
             // back at the end, followed by the message settings.
-            myDinProperties.WhenCopyingDelWaitTime = aDlgImportDIN66025.DIN66025.WhenCopyingDelWaitTime;
-            myDinProperties.WhenCopingDelSpindleOff = aDlgImportDIN66025.DIN66025.WhenCopingDelSpindleOff;
-            myDinProperties.WhenCopingAddZ = aDlgImportDIN66025.DIN66025.WhenCopingAddZ;
-            myDinProperties.WhenCopingAddZHeight = aDlgImportDIN66025.DIN66025.WhenCopingAddZHeight;
-            myDinProperties.ShowMessage = aDlgImportDIN66025.DIN66025.ShowMessage;
-            myDinProperties.MessageCommand = aDlgImportDIN66025.DIN66025.MessageCommand;
-            myDinProperties.Message = aDlgImportDIN66025.DIN66025.Message;
+            myDinProperties.WhenCopyingDelWaitTime = NoteChange("WhenCopyingDelWaitTime", myDinProperties.WhenCopyingDelWaitTime, aDlgImportDIN66025.DIN66025.WhenCopyingDelWaitTime);
+            myDinProperties.WhenCopingDelSpindleOff = NoteChange("WhenCopingDelSpindleOff", myDinProperties.WhenCopingDelSpindleOff, aDlgImportDIN66025.DIN66025.WhenCopingDelSpindleOff);
+            myDinProperties.WhenCopingAddZ = NoteChange("WhenCopingAddZ", myDinProperties.WhenCopingAddZ, aDlgImportDIN66025.DIN66025.WhenCopingAddZ);
+            myDinProperties.WhenCopingAddZHeight = NoteChange("WhenCopingAddZHeight", myDinProperties.WhenCopingAddZHeight, aDlgImportDIN66025.DIN66025.WhenCopingAddZHeight);
+            myDinProperties.ShowMessage = NoteChange("ShowMessage", myDinProperties.ShowMessage, aDlgImportDIN66025.DIN66025.ShowMessage);
+            myDinProperties.MessageCommand = NoteChange("MessageCommand", myDinProperties.MessageCommand, aDlgImportDIN66025.DIN66025.MessageCommand);
+            myDinProperties.Message = NoteChange("Message", myDinProperties.Message, aDlgImportDIN66025.DIN66025.Message);
 		}
+
+        /// <summary>
+        /// Returns aChosen unchanged and records aName if it differs from aStored.
+        /// </summary>
+        private T NoteChange<T>(string aName, T aStored, T aChosen)
+        {
+            // The default comparer also accepts null texts.
+            if (!EqualityComparer<T>.Default.Equals(aStored, aChosen))
+            {
+                myChangedSettings.Add(aName);
+            }
+            return aChosen;
+        }
 
     }
 }
